The item statement tests only cover the simplest ledger: one stock adjustment before the date window and one inside it. That would not notice a ledger that opens with only one of several earlier adjustments, or that restarts the balance on each row. It also would not notice one that counts another item's stock or stock dated after the window. We want these situations covered, because a wrong opening or running balance misstates an item's stock. The existing cases should keep checking exactly what they check now, without every case repeating the same loading steps.

The ledger rules are stated at the top of the test class: rows dated before the window become an opening row, and each later row carries the running balance. The case that checks this works with very small numbers. Its comments give one +10 row from a week ago as the opening and one adjustment of 4 inside the window. The expected text is "Opening 10 10, Stock Adjustment 4 14, Total 14 14".

With a single row on each side, several wrong ledgers still produce that text. If the opening took only the latest earlier row instead of the sum, it would still read 10. If each row's balance were the opening plus that row's own quantity, with no carrying from row to row, the only adjustment would still show 14. The expected text is right, but it cannot tell a sum from a single value or a running balance from a fixed one.

So I want a case with more than one row on each side. I use 6 and 4 before the window, then 5 and 3 inside it. The correct ledger reads "Opening 10 10, Stock Adjustment 5 15, Stock Adjustment 3 18, Total 18 18". An opening that kept only the latest earlier row would start at 4, and a balance that did not carry would show 13 on the second adjustment instead of 18. Both faults become visible in one string.

The same case can also hold rows that must not count. A statement is for one item within a window, so I add +7 for the same item a week ahead, and 50 and 60 for a second item code on days that fall on both sides of the window start. The second item has the same name, Pen, so only the code separates them. If the other item leaked in, the opening would be 60 instead of 10. If the later row leaked in, the total would be 25 instead of 18. Because the whole list is compared, an extra row fails as clearly as a wrong number.

Dates need some care. The existing cases open the window yesterday, and a row dated exactly one day ago sits close to that edge, especially if the database clock and the test machine disagree on the time zone. I therefore open the new case's window three days back. The earlier rows are nine and eight days old and the inside rows are one day old and current, so every row has a clear margin from the start. The +7 row lies well beyond tomorrow, where the window closes, so the case does not depend on whether the end date is inclusive.

Both existing cases build the model, set the item, set the two dates and call LoadItemStatement in the same way. A third copy differing only in the start date would hide the one value that matters. I put those steps in a private Load that takes the item code and the number of days back, and the joining of type, quantity and balance in a private Rows. The two existing cases pass 1 and get the same window as today, and their expected strings do not change. The variant case still needs the model itself for its own assertions, which is why Load returns the statement and not finished text.

I considered extending the existing opening case instead of writing another. I prefer to leave it as it is: it is the easy one to read when the basic rule breaks, while the fuller case shows which finer rule fails. I also keep the inserted rows written out inside the new case, since its dates and quantities are the point of it.

Some things I leave unpinned. I do not assert what an item with no earlier stock shows as its opening, because nothing here states that rule. The inside rows are inserted in date order, so the case does not prove that the ledger sorts by date; it only requires that the order comes out chronologically. LoadItemStatement itself is not touched, and it probably already behaves as the expected string says, but that still has to be checked by running the case against the test database.

@@ -4,6 +4,7 @@
  * item and a date window on an ItemStatementModel and loads it. The rows in StatementList are then
  * compared as one joined string. The last row of the list carries the total. Rows dated before the
  * window are folded into an opening row, and each later row carries the running balance.
+ * Rows of other items, and rows dated after the window, stay out of the list.
  */
 using Security.Tests.Db;
 using Security.Tests.VM;
@@ -19,6 +20,21 @@
 {
     public ItemStatementTests(DbFixture db) { }
 
+    /// <summary>Loads the ledger of one item for a window from some days back to tomorrow.</summary>
+    private static async Task<ItemStatementModel> Load(string uid, int daysBack)
+    {
+        // NewItemMoldel carries the item whose ledger is loaded; only its UID is set.
+        var statement = new ItemStatementModel { NewItemMoldel = new ItemsMain { UID = uid } };
+        statement.SearchStatement.DateFrom = DateTime.Today.AddDays(-daysBack);
+        statement.SearchStatement.DateTo = DateTime.Today.AddDays(1);
+        await PelbeVanItemHelper.LoadItemStatement(statement);
+        return statement;
+    }
+
+    /// <summary>All rows of the ledger as one string: type, stock in and balance of each.</summary>
+    private static string Rows(ItemStatementModel statement) =>
+        string.Join(", ", statement.StatementList.Select(x => $"{x.StatementType} {x.StockIn} {x.Balance}"));
+
     [Fact]
     public async Task Stock_adjustment_adding_two_variants_shows_each_variant_its_own_quantity()
     {
@@ -32,12 +48,8 @@
             "JSON_OBJECT('idx', 1, 'Code', 'S', 'Name', 'Small', 'Type', 'Size', 'Qty', 2), JSON_OBJECT('idx', 2, 'Code', 'L', 'Name', 'Large', 'Type', 'Size', 'Qty', 3))));",
             new Dictionary<string, object?> { ["@u"] = uid });
 
-        // NewItemMoldel carries the item whose ledger is loaded; only its UID is set.
-        var statement = new ItemStatementModel { NewItemMoldel = new ItemsMain { UID = uid } }; // Item Ledger: the item, Search
         // A window from yesterday to tomorrow includes rows dated NOW().
-        statement.SearchStatement.DateFrom = DateTime.Today.AddDays(-1);
-        statement.SearchStatement.DateTo = DateTime.Today.AddDays(1);
-        await PelbeVanItemHelper.LoadItemStatement(statement);
+        var statement = await Load(uid, daysBack: 1); // Item Ledger: the item, Search
 
         Assert.True(statement.StatementList.Count > 0, screen.ToString());
         // The adjustment rows are ordered by StockIn, giving 2 then 3. VName is expected as the
@@ -59,14 +71,29 @@
 
         // The +10 row from a week ago falls before DateFrom, so it is expected in the opening
         // balance and not as a row of its own.
-        var statement = new ItemStatementModel { NewItemMoldel = new ItemsMain { UID = uid } }; // Item Ledger: the item, from yesterday, Search
-        statement.SearchStatement.DateFrom = DateTime.Today.AddDays(-1);
-        statement.SearchStatement.DateTo = DateTime.Today.AddDays(1);
-        await PelbeVanItemHelper.LoadItemStatement(statement);
+        var statement = await Load(uid, daysBack: 1); // Item Ledger: the item, from yesterday, Search
 
         // Worked balances: the opening row is 10 and 10. The adjustment adds 4, giving a balance
         // of 14. The closing total row shows 14 and 14.
-        Assert.Equal("Opening 10 10, Stock Adjustment 4 14, Total 14 14",
-            string.Join(", ", statement.StatementList.Select(x => $"{x.StatementType} {x.StockIn} {x.Balance}")));
+        Assert.Equal("Opening 10 10, Stock Adjustment 4 14, Total 14 14", Rows(statement));
+    }
+
+    [Fact]
+    public async Task Ledger_sums_all_earlier_stock_and_leaves_out_other_items_and_later_days()
+    {
+        VmDb.Screen();
+        await VmDb.Tables("items", "inventory", "itemvariant", "location", "sales_items", "orders", "stocktransfer", "preproduction", "goodsreceipt", "batches", "moredetails", "stock_available");
+        string uid = "R" + Guid.NewGuid().ToString("N")[..6], other = "X" + Guid.NewGuid().ToString("N")[..6];
+        // The item: +6 and +4 before the window, +5 and +3 inside it, +7 after it.
+        // Another item of the same name: +50 before the window and +60 inside it.
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `inventory` (`InvId`,`InvNo`,`Date`,`uid`,`Itemname`,`Qty`,`free`,`Mode`,`Ref`,`moredetails`) VALUES " +
+            "(1, CONCAT('SA1', @u), NOW() - INTERVAL 9 DAY, @u, 'Pen', 6, 0, 'StockAdjustment', '', '{}'), (2, CONCAT('SA2', @u), NOW() - INTERVAL 8 DAY, @u, 'Pen', 4, 0, 'StockAdjustment', '', '{}'), " +
+            "(3, CONCAT('SA3', @u), NOW() - INTERVAL 1 DAY, @u, 'Pen', 5, 0, 'StockAdjustment', '', '{}'), (4, CONCAT('SA4', @u), NOW(), @u, 'Pen', 3, 0, 'StockAdjustment', '', '{}'), " +
+            "(5, CONCAT('SA5', @u), NOW() + INTERVAL 7 DAY, @u, 'Pen', 7, 0, 'StockAdjustment', '', '{}'), " +
+            "(6, CONCAT('SA6', @o), NOW() - INTERVAL 8 DAY, @o, 'Pen', 50, 0, 'StockAdjustment', '', '{}'), (7, CONCAT('SA7', @o), NOW() - INTERVAL 1 DAY, @o, 'Pen', 60, 0, 'StockAdjustment', '', '{}');",
+            new Dictionary<string, object?> { ["@u"] = uid, ["@o"] = other });
+
+        // Worked balances: 6 + 4 open the ledger at 10, then 10 + 5 = 15 and 15 + 3 = 18.
+        Assert.Equal("Opening 10 10, Stock Adjustment 5 15, Stock Adjustment 3 18, Total 18 18", Rows(await Load(uid, daysBack: 3)));
     }
 }
